When a suspect is already held as a plain RootFailure, a later repair report for it is lost. RecordRepairFailure drops the failure probability and the isolated flag, and InsertHierRepair throws away the item it is given. The suspect then never counts as a repair item, and its probability is missing from the diagnosis.

A repair report should take the place of a plain entry for the same suspect, and a suspect already marked isolated must stay isolated. Suspects that already have a repair entry of any kind should behave as they do today, with one entry per suspect.

RecordRepairFailure finds the slot for the suspect and casts the entry there to RepairItem. If the cast works, the probability is added and Isolated may be switched on. If it gives null, the method just returns, and the comment above the cast admits that the report is dropped. InsertHierRepair has a blunter form of the same gap: any match on SuspectID returns at once, whatever kind of entry is in the slot.

A plain RootFailure says only that a suspect is implicated, while a repair report also carries what is needed to weigh a repair. Letting the poorer entry block the richer one is the wrong way round. It also hurts quietly, since nothing is thrown or returned to tell the caller. The diagnostic functions look an item up with FindBySuspect and cast the result to RepairItem, so a suspect stuck as a plain entry looks there as if it had no repair data at all.

Take suspect 7, held as a plain entry with Isolated true, and a call to RecordRepairFailure(7, false, 0.3). Today the cast gives null, the entry stays plain and 0.3 disappears; a second report of 0.2 disappears too. With the new lines the first call puts a RepairItem built with 0.3 in the same slot and sets its Isolated to true, because the old entry had it. The second call then finds a RepairItem and adds 0.2, for about 0.5 in total. If the plain entry is not isolated and the report is, the outcome today is still a non-isolated plain entry, whereas the new item keeps the true it was built with.

Both methods need the same step, so I put it in one private helper, UpgradePlainFailure, which takes the slot index and the repair entry. It writes to the slot directly instead of removing and inserting again. The new entry has the same SuspectID as the one it replaces, so the ascending order the binary search depends on holds, and there is still a single entry for the suspect.

The helper compares the exact type with RootFailure and does not act on every entry that fails the cast to RepairItem. I have not confirmed that HierRepairItem and its relatives derive from RepairItem. If one of them does not, a null cast would not prove that the entry is plain, and replacing it could destroy repair data. With the exact check such an entry is left alone, as it is now. For InsertHierRepair the same test means an existing repair entry still wins and the new item is still discarded.

Carrying Isolated over matters because the summary of RecordRepairFailure promises that a report can set the flag but not clear it. A bare replacement would break that for a plain isolated suspect. One consequence is that InsertHierRepair may set Isolated on the object the caller passed in. That seems right to me, since that object becomes the stored entry. Any other state on RootFailure would not be carried over; the constructor takes only the ID and the flag, so there is probably none, but that should be checked.

Two effects could be noticed by a caller. Code that kept a reference to the plain entry now holds an object that is no longer in the collection. Also, assigning a list slot invalidates a running enumeration, so a repair report made for a plain suspect while the list is being walked will now throw where it used to be ignored. Only the plain case is affected; adding to an existing RepairItem still leaves the list itself untouched.

Tests should pin down the sequence for suspect 7 above, including the type, the flag, the sum and a Count of one. InsertHierRepair needs one case over a plain isolated entry, expecting the passed object back from the lookup with Isolated true, and one over an existing RepairItem, expecting the old entry to remain. Neighbouring suspects on both sides of the slot would show that the order survives.

@@ -77,7 +77,8 @@
         /// <summary>
         /// Adds a RepairItem that carries a failure probability. Repeated reports for the same
         /// suspect add their probabilities, so 0.2 then 0.3 gives 0.5. A report can set Isolated
-        /// but cannot clear it.
+        /// but cannot clear it. A suspect held so far as a plain RootFailure becomes a RepairItem
+        /// with the reported probability, and stays isolated if it already was.
         /// </summary>
         public void RecordRepairFailure(int suspectID, bool isolated, double isolatedFailProb)
         {
@@ -103,8 +104,6 @@
 
             if (low < max && failures[low].SuspectID == suspectID)
             {
-                // If the existing entry is a plain RootFailure rather than a RepairItem, the cast
-                // gives null and the new report is dropped.
                 RepairItem failure = failures[low] as RepairItem;
                 if (failure != null)
                 {
@@ -112,6 +111,12 @@
                     if (isolated)
                         failure.Isolated = isolated;
                 }
+                else
+                {
+                    // A plain RootFailure has no probability to add to, so a RepairItem has to
+                    // take its place or the report would be lost.
+                    UpgradePlainFailure(low, new RepairItem(suspectID, isolated, isolatedFailProb));
+                }
                 return;
             }
 
@@ -155,8 +160,9 @@
         }
 
         /// <summary>
-        /// Places a HierRepairItem only if the suspect is absent. An existing entry of any kind is
-        /// kept, and the new one is discarded.
+        /// Places a HierRepairItem if the suspect is absent or held only as a plain RootFailure. In
+        /// the second case the item takes over the plain entry's Isolated flag when that is set.
+        /// Any other existing entry is kept, and the new one is discarded.
         /// </summary>
         public void InsertHierRepair(HierRepairItem failure)
         {
@@ -182,9 +188,30 @@
             }
 
             if (low < max && failures[low].SuspectID == suspectID)
-                return;
+            {
+                UpgradePlainFailure(low, failure);
+                return;
+            }
 
             failures.Insert(low, failure);
+        }
+
+        /// <summary>
+        /// Replaces the entry at the index with a repair entry for the same suspect, but only if the
+        /// present entry is a plain RootFailure. Isolated is carried over, never cleared. The
+        /// SuspectID is the same, so the list stays sorted.
+        /// </summary>
+        private void UpgradePlainFailure(int index, RootFailure repair)
+        {
+            RootFailure existing = failures[index];
+
+            // Compare the exact type, so that no kind of repair entry is ever overwritten here.
+            if (existing.GetType() != typeof(RootFailure))
+                return;
+
+            if (existing.Isolated)
+                repair.Isolated = true;
+            failures[index] = repair;
         }
         #endregion
 
